Paper-space drawings whose layout has no usable current viewport break the drawing helpers. A layout that has never been activated, or whose viewports are all gone, reports no current viewport, and the top-view lookup then fails instead of using the device's own view. A current space block with no layout, or an erased one, makes both the viewport lookup and plot-style preparation fail outright. These cases should degrade quietly: no viewport id, the device's view, no plot style table. A style sheet name or lookup result that comes back null should count as "nothing to load", not a crash.

In paper space, GetActiveViewportId follows a chain. It opens the block record for database.CurrentSpaceId, takes its LayoutId, opens that layout, and returns layout.CurrentViewportId. Nothing along the way checks whether a link is actually there. If LayoutId is ObjectId.Null or points at an erased layout, currentSpaceId.GetObject throws inside the try, and the finally disposes the space record. If the layout opens fine but has no current viewport, the method returns ObjectId.Null without complaint. That happens with a layout that was never activated or that has had all its viewports deleted.

The second case shows up in GetActiveTopView. It passes the result straight into GetActiveViewportId(database).GetObject(OpenMode.ForWrite), so a Null id becomes an exception there. That is a poor result, because the method already has a natural fallback. It starts from helperDevice.ActiveView and only replaces it when the viewport wrapper and its GsView are both non-null. A missing viewport should be treated the same as a missing GsView: keep the helper device's view. The program uses the return value at once to Erase a selection rectangle, so throwing there only makes a harmless redraw fail.

PreparePlotstyles has the same weakness one step earlier. It opens spaceRecord.LayoutId with no check, so a space record without a layout throws before any flag is read. Its own comment already states the intended policy for a missing table: an empty style sheet name, or one FindFile cannot resolve, leaves the context with no plot style table and raises nothing. A missing layout fits that policy exactly. There is simply no style sheet to look for. The two length checks also assume non-null strings. currentStyleSheet.Length and path.Length would throw a NullReferenceException if either came back null. HostAppServ.FindFile is probably written to return an empty string on a miss, but counting null as a miss costs nothing and keeps the stated policy true.

For the fix, I could reuse database.CurrentViewportTableRecordId as a fallback when the paper-space chain breaks. The model-space branch already returns it. But that record describes the model-space viewport, and handing it back while TileMode is off would quietly point callers at the wrong space. Returning ObjectId.Null is honest. It is already what the method returns when a layout has no current viewport, so callers face one "no viewport" signal instead of two different failures. I will check the layout id with IsNull and IsErased, because opening an erased object's id is as fatal as opening a null one.

In GetActiveTopView I will fetch the viewport id into a local first. Only when it is neither null nor erased do I open it and run the existing wrapper checks, with the same ForWrite mode and disposal as today. Otherwise activeView stays as helperDevice.ActiveView. In PreparePlotstyles I will read LayoutId into a local and return early from inside the try when it is unusable. The finally still disposes the space record. The length checks become string.IsNullOrEmpty checks. For non-null strings they behave the same: empty skips, non-empty proceeds.

Some behaviour is deliberately unchanged. Model space still returns CurrentViewportTableRecordId untouched. The PlotPlotStyles versus ShowPlotStyles choice stays as it is. A layout with a valid current viewport still returns that id. The one caller-visible difference in GetActiveViewportId is that a space record without a layout now yields ObjectId.Null instead of throwing inside the method. A caller that opens the result directly, as the drawing page does when it opens the viewport for writing, will still fail on a Null id, only later. That caller probably deserves the same guard, but that belongs outside this class. The file header and the comments in both methods must then state the Null contract and the fallbacks, or they will describe the old behaviour.

Take a paper-space drawing whose current layout has never been set up. layout.CurrentViewportId is ObjectId.Null. Today GetActiveViewportId returns Null, and GetActiveTopView throws on Null.GetObject, so the Erase never runs. Afterwards GetActiveViewportId still returns Null, and GetActiveTopView returns helperDevice.ActiveView, just as it would if the viewport had no GsView.

Now take a current space record whose LayoutId is ObjectId.Null. Today both GetActiveViewportId and PreparePlotstyles throw when opening it. Afterwards the first returns ObjectId.Null. The second returns with the context left alone, exactly as for an empty style sheet name, and the space record is still disposed. If FindFile returns null for a named style sheet, today path.Length throws. Afterwards nothing is loaded.

Tests should cover four things. First, a paper-space layout with no current viewport gives helperDevice.ActiveView from GetActiveTopView. Second, a space record with a null or erased layout makes GetActiveViewportId return ObjectId.Null and leaves PreparePlotstyles with no table loaded and no exception. Third, null and empty style sheet names and lookup results load nothing. Fourth, a normal paper-space layout with a valid viewport still returns that viewport's id and, when present, its GsView.

@@ -2,9 +2,11 @@
  * Resolves which viewport and graphics view describe the drawing's current space, and loads the
  * current layout's plot style table into a rendering context. In model space, GetActiveViewportId
  * returns the database's current viewport record. In paper space, it walks from the current
- * space's block record to its layout and then to that layout's current viewport. GetActiveTopView
- * builds on this to prefer that viewport's own view in paper space. Every object opened here is
- * disposed before the method returns.
+ * space's block record to its layout and then to that layout's current viewport, and returns
+ * ObjectId.Null when the block record has no usable layout or the layout has no current viewport.
+ * GetActiveTopView builds on this to prefer that viewport's own view in paper space, falling back
+ * to the helper device's view when there is none. Every object opened here is disposed before the
+ * method returns.
  */
 using Teigha.DatabaseServices;
 using Teigha.GraphicsInterface;
@@ -29,10 +31,18 @@
                     // The one variable is reused: it holds the layout id here and the layout's
                     // current viewport id below.
                     currentSpaceId = spaceRecord.LayoutId;
-                    using (Teigha.DatabaseServices.Layout layout = (Teigha.DatabaseServices.Layout)currentSpaceId.GetObject(OpenMode.ForRead)) {
-                        currentSpaceId = layout.CurrentViewportId;
+                    // A space block record that is not bound to a layout, or whose layout has been
+                    // erased, has no current viewport; ObjectId.Null is returned for it, as it is
+                    // for a layout whose CurrentViewportId is null.
+                    if (currentSpaceId.IsNull || currentSpaceId.IsErased) {
+                        currentViewportTableRecordId = ObjectId.Null;
                     }
-                    currentViewportTableRecordId = currentSpaceId;
+                    else {
+                        using (Teigha.DatabaseServices.Layout layout = (Teigha.DatabaseServices.Layout)currentSpaceId.GetObject(OpenMode.ForRead)) {
+                            currentSpaceId = layout.CurrentViewportId;
+                        }
+                        currentViewportTableRecordId = currentSpaceId;
+                    }
                 } finally {
                     if ((object)spaceRecord != null)
                         spaceRecord.Dispose();
@@ -43,17 +53,23 @@
         public static void PreparePlotstyles(Database database, ContextForDbDatabase ctx) {
             BlockTableRecord spaceRecord = (BlockTableRecord)database.CurrentSpaceId.GetObject(OpenMode.ForRead);
             try {
-                using (Teigha.DatabaseServices.Layout layout = (Teigha.DatabaseServices.Layout)spaceRecord.LayoutId.GetObject(OpenMode.ForRead)) {
+                ObjectId layoutId = spaceRecord.LayoutId;
+                // Without a layout there is no style sheet to read, so the context is left without
+                // a plot style table, as it is for an empty style sheet name.
+                if (layoutId.IsNull || layoutId.IsErased)
+                    return;
+                using (Teigha.DatabaseServices.Layout layout = (Teigha.DatabaseServices.Layout)layoutId.GetObject(OpenMode.ForRead)) {
                     // Plot output follows the layout's plot-styles-for-plotting flag, while screen
                     // display follows its show-plot-styles flag.
                     if (ctx.IsPlotGeneration ? layout.PlotPlotStyles : layout.ShowPlotStyles) {
                         string currentStyleSheet = layout.CurrentStyleSheet;
-                        // An empty style sheet name, or a name FindFile cannot resolve, leaves the
-                        // context without a plot style table and raises nothing.
-                        if (currentStyleSheet.Length > 0) {
+                        // A null or empty style sheet name, or a name FindFile cannot resolve
+                        // (null or empty result), leaves the context without a plot style table
+                        // and raises nothing.
+                        if (!string.IsNullOrEmpty(currentStyleSheet)) {
                             HostAppServ current = (HostAppServ)HostApplicationServices.Current;
                             string path = current.FindFile(currentStyleSheet, database, FindFileHint.Default);
-                            if (path.Length > 0) {
+                            if (!string.IsNullOrEmpty(path)) {
                                 using (FileStreamBuf fileStreamBuf = new FileStreamBuf(path)) {
                                     ctx.LoadPlotStyleTable(fileStreamBuf);
                                 }
@@ -70,14 +86,18 @@
         public static View GetActiveTopView(Database database, LayoutHelperDevice helperDevice) {
             View activeView = helperDevice.ActiveView;
             // In paper space, the helper device's view is replaced by the current viewport's view;
-            // if either wrapper is null, the helper device's view is kept.
+            // if there is no current viewport, or either wrapper is null, the helper device's view
+            // is kept.
             if (!database.TileMode) {
-                using (DBObject dbObject = GetActiveViewportId(database).GetObject(OpenMode.ForWrite)) {
-                    AbstractViewportData abstractViewportData = new AbstractViewportData(dbObject);
-                    if ((DisposableWrapper)null != (DisposableWrapper)abstractViewportData) {
-                        View gsView = abstractViewportData.GsView;
-                        if ((DisposableWrapper)null != (DisposableWrapper)gsView)
-                            activeView = gsView;
+                ObjectId viewportId = GetActiveViewportId(database);
+                if (!viewportId.IsNull && !viewportId.IsErased) {
+                    using (DBObject dbObject = viewportId.GetObject(OpenMode.ForWrite)) {
+                        AbstractViewportData abstractViewportData = new AbstractViewportData(dbObject);
+                        if ((DisposableWrapper)null != (DisposableWrapper)abstractViewportData) {
+                            View gsView = abstractViewportData.GsView;
+                            if ((DisposableWrapper)null != (DisposableWrapper)gsView)
+                                activeView = gsView;
+                        }
                     }
                 }
             }
